Make the header's close button the one thing that decides how a user may dismiss a dialog. Today a long title grows without limit, runs across the button and takes its clicks, so pressing there drags the window. A dialog that hides the button is meant to be left only through its own buttons, yet Alt+F4 still closes it. Escape does nothing while the button is shown.

Long titles should be cut with an ellipsis short of the button, or use its space when it is hidden. Escape should act like the button while it is shown, unless the dialog has its own cancel button. The system close command should be refused while it is hidden. Closing from code must keep working.

The contract I start from is the comment on DspCloseBtn: the static Show helpers of the derived dialogs set it to false, so their only way out is their own buttons. The property itself only passes the value on to closeBtn.Visible. Hiding a button takes away one way of closing a window and leaves every other way open, so the comment promises more than the code delivers.

The open way is the system close command. Alt+F4 reaches a form as WM_SYSCOMMAND with SC_CLOSE, also on a borderless window, and Windows Forms turns that into a close. For a modal dialog, ShowDialog then returns Cancel. A caller that offers only its own buttons can therefore receive an answer none of them gives. InformationDialog, QuestionDialog, WarningDialog, WarningDialogTimeOut and NormalDialog all derive from DialogBase, so the base class is the right place to settle this once.

The opposite case has gaps too. When the button is shown, the user may cancel, but the only thing in this class that does so is closeBtn_Click, which needs the mouse or focus on the button. Escape is the key people expect to cancel a dialog, and it should have exactly the effect of the click: store Cancel, then hide the form.

The third gap is the title. lbTitle is an AutoSize label starting at x = 10, so its width is whatever the text needs, with no regard for the button further right. The label is also wired to headerPnl_MouseDown, which starts a window move. Once a long title reaches the button, the label probably lies above it, as the title is probably the earlier child of the header. A press there then drags the window instead of closing it, which makes the visible button unusable over the covered part.

For the title I switch AutoSize off and AutoEllipsis on. The label then has a fixed width, ends an overlong text in an ellipsis, and shows the full text in a tooltip on hover by itself. I considered a separate ToolTip component and measuring the text by hand, but the label already does both jobs. Because the label handles the mouse press like the header, it can take all the free space without creating an area that cannot be dragged.

The free space depends on whether the button is there, so the DspCloseBtn setter also calls FitTitle. That method takes the distance between the button and the right edge of the header as the gap and keeps the same gap between title and button. When the button is hidden, the title runs to the button's right edge instead. Working from the live positions rather than from a pixel constant keeps the result in proportion when the form is scaled for another DPI setting.

FitTitle receives the new value as a parameter instead of reading the property back. This matters because Control.Visible reports the effective state: before the form is on screen, closeBtn.Visible reads false even if it has just been set to true. A dialog configured before ShowDialog would otherwise get the width meant for a hidden button and run over the button again. I leave the getter as it is, since derived classes may rely on what it returns.

Reading the getter is safe in the two input handlers. A keystroke or a system close command arrives while the form is displayed, and then the effective visibility equals the chosen one. In WndProc I test the message and the command first and the property last, so the many messages that arrive while a window is being created never touch closeBtn.

For the refusal I considered cancelling in FormClosing when the reason is UserClosing. That reason is also reported when code calls Close, so it would block a derived dialog that closes itself, and WarningDialogTimeOut probably does something of the kind when its time is up. SC_CLOSE comes from the user's side only. Stopping it in WndProc leaves Close, Hide and an assigned DialogResult alone, as well as closes that arrive directly as WM_CLOSE.

The low four bits of the command are used internally by the system, so they have to be masked before comparing. With the button hidden, Alt+F4 gives 0xF060, which stays 0xF060 under the mask 0xFFF0. The present lines let it through and the dialog closes; the new ones set a zero result and return. The header drag sends SC_MOVE plus HTCAPTION, which is 0xF012 and masks to 0xF010. That does not match, so it goes to base.WndProc and dragging works either way.

While the button is shown I do not redirect SC_CLOSE to the same method as the click. The framework's own path already gives Cancel for a modal dialog, and it raises the closing events that a derived class may be using. Only the hidden case contradicts the stated contract, so only that case is intercepted.

Escape is handled in ProcessDialogKey, which sees the key after the focused control has had its chance, so an open drop-down list can still use it to fold up. If a derived dialog assigns a CancelButton, the form already maps Escape to it, so I step aside and let the base method do that. With the button hidden and no CancelButton, Escape goes to the base method and closes nothing, as today. The shared part of click and key moves into CancelDialog, so the two cannot drift apart.

As an example for the title, take a text that needs a label 384 pixels wide. Today the label covers x = 10 to 394 and keeps growing with longer text. With the new designer size of 316 it ends at 326 and shows an ellipsis. A short title such as "title" is drawn from the same point as before; only the invisible part of its label grows wider. A title containing a line break no longer makes the label taller, which I accept for something that serves as a window caption.

A test should show a small derived dialog in both states. With the button shown, Escape must make ShowDialog return Cancel, and a very long title must leave the right edge of the label left of the button. With it hidden, sending 0xF060 must leave the form visible, while calling Close from code must still close it. One more case should set a CancelButton and check that Escape yields that button's result. The widths should be checked after setting DspCloseBtn before the form is displayed, as that is where reading the property back would go wrong.

@@ -2,8 +2,11 @@
  * Builds a borderless dialog frame on ShadowForm, with a header panel that holds a title label, a
  * one-pixel divider and a close button. A left-button press on the header panel or on the title
  * label releases the mouse capture and sends a system move command, so the window can be dragged
- * without a caption bar. The close button stores Cancel and hides the form. Derived dialogs show
- * or hide that button through DspCloseBtn and set the title through Text.
+ * without a caption bar. The close button stores Cancel and hides the form, and Escape does the
+ * same while the button is shown. Derived dialogs show or hide that button through DspCloseBtn and
+ * set the title through Text. A title that is too long for the header ends in an ellipsis before it
+ * reaches the button. While the button is hidden, the system close command (Alt+F4) is refused too,
+ * so the user can leave the dialog only through the buttons that the derived dialog offers.
  */
 using ElriVo.RawFlatForm.BGShadowForm;
 using System;
@@ -15,19 +18,38 @@
     {
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MOVE = 0xF010;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// The system uses the low four bits of a WM_SYSCOMMAND command internally, so they are
+        /// masked out before the command is compared.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
         public const int HTCAPTION = 0x0002;
 
         /// <summary>
         /// The title is shown in lbTitle; ShadowForm sets Text before lbTitle exists.
+        /// A title wider than lbTitle is cut with an ellipsis there, and the label shows the full
+        /// text as a tooltip.
         /// </summary>
         public override string Text { get { return base.Text; } set { base.Text = value; if (this.lbTitle != null) this.lbTitle.Text = value; } }
 
 
         /// <summary>
+        /// Decides whether the user may dismiss the dialog from its frame. While the close button is
+        /// shown, Escape works like a click on it. While it is hidden, Alt+F4 is refused as well.
         /// The static Show helpers of the derived dialogs set this to false, so their only way out
         /// is their own buttons.
         /// </summary>
-        protected bool DspCloseBtn { get { return this.closeBtn.Visible; } set { this.closeBtn.Visible = value; } }
+        protected bool DspCloseBtn
+        {
+            get { return this.closeBtn.Visible; }
+            set
+            {
+                this.closeBtn.Visible = value;
+                // Visible reads false until the form is on screen, so the new value is handed over.
+                this.FitTitle(value);
+            }
+        }
         public DialogBase()
         {
             InitializeComponent();
@@ -58,10 +80,55 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
+            this.CancelDialog();
+        }
+
+        /// <summary>
+        /// Dismisses the dialog for the close button and for Escape.
+        /// </summary>
+        private void CancelDialog()
+        {
             // ShowDialog returns this stored result once the form is hidden.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Hide();
         }
+
+        /// <summary>
+        /// Gives the title the header space that the close button leaves free.
+        /// </summary>
+        private void FitTitle(bool closeBtnShown)
+        {
+            // The title keeps the same distance to the button as the button keeps to the header edge.
+            int gap = this.headerPnl.Width - this.closeBtn.Right;
+            int right = closeBtnShown ? this.closeBtn.Left - gap : this.closeBtn.Right;
+            this.lbTitle.Width = right - this.lbTitle.Left;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A CancelButton set by a derived dialog keeps Escape for itself.
+            if (keyData == Keys.Escape && this.CancelButton == null && this.DspCloseBtn)
+            {
+                this.CancelDialog();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Alt+F4 arrives as SC_CLOSE. Close and Hide called from code do not pass through here,
+            // so the derived dialogs can still close themselves.
+            if (m.Msg == DialogBase.WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & DialogBase.SC_MASK) == DialogBase.SC_CLOSE
+                && !this.DspCloseBtn)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,12 +172,13 @@
             // 
             // lbTitle
             // 
-            this.lbTitle.AutoSize = true;
+            this.lbTitle.AutoEllipsis = true;
+            this.lbTitle.AutoSize = false;
             this.lbTitle.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.lbTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.lbTitle.Location = new System.Drawing.Point(10, 7);
             this.lbTitle.Name = "lbTitle";
-            this.lbTitle.Size = new System.Drawing.Size(53, 25);
+            this.lbTitle.Size = new System.Drawing.Size(316, 25);
             this.lbTitle.TabIndex = 1;
             this.lbTitle.Text = "title";
             this.lbTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.headerPnl_MouseDown);
